The channel access dialog lists every group and every member of the server as one long column of checkboxes. On a server with many members, finding the one person or group to allow means scrolling through the whole list by eye. The dialog needs a way to narrow the list by typing part of a name, or a member's user id, without changing which boxes are checked. It should also say plainly when nothing matches. Saving must still store the full selection, including any checked entries that are currently filtered out of view.

EditChannelAccessAsync builds its dialog in code. It loads the server's groups and the channel's access rows, then fills a StackPanel of fixed width with three things: an intro line, a "Groups" heading with one checkbox per group, and a "Members" heading with one checkbox per member of state.CurrentServer. All of this sits in a ScrollViewer capped at a MaxHeight of 460. Nothing in the dialog lets the user narrow that list. On a server with dozens of groups and hundreds of members, the only way to find an entry is to scroll. Because the member rows show DisplayNameFor(member.UserId), someone who knows a user's id but not their display name has no handle at all.

What I want is a text box at the top of the panel. It filters both sections by name, and members by user id as well. The important constraint is that the filter is purely visual. The save step builds principals from groupChecks and userChecks by reading IsChecked == true. It then uses the shown set, made from the dictionary keys, to carry over rows that have no checkbox. Both of those go through the dictionaries, not through the visual tree. So collapsing a CheckBox's Visibility leaves its IsChecked, and its place in those dictionaries, exactly as they were. A user who checks "Moderators", types a filter that hides it, and presses Save still saves Moderators. That is the behaviour I want, and it is why I am hiding boxes rather than rebuilding the panel from a filtered list. Rebuilding would drop checkboxes out of groupChecks and userChecks. Their ids would then fall out of shown, and the carry-over rule would quietly re-add the stored rows instead of honouring what the user ticked. That is a subtle bug I want to stay well away from.

To drive the filter I keep one list of entries, each a tuple of the CheckBox, the section heading it belongs to, a name and an optional id. Groups pass g.Name and a null id. A group id means nothing to the user, and an id match would surface groups for unrelated reasons. Members pass the display name and member.UserId. To capture the display name I call DisplayNameFor once into a local, then use it both as the checkbox Content and as the filter name. It is already used as Content, so it is probably a string. Calling it once also avoids resolving it twice per member.

The two headings are currently added as anonymous TextBlocks. I turn them into locals, groupsHeader and membersHeader, with the same text, font size, weight, brush and margin, so the handler can collapse a section heading when none of its entries match. Without that, typing a member's name would leave a bare "Groups" heading with nothing under it, which reads as if the server had no groups.

The handler is attached to the filter box's TextChanged. It trims the text. An empty term makes every entry match, which restores the original view exactly. Otherwise an entry matches if its name contains the term, or if it has an id that contains the term, both compared with OrdinalIgnoreCase so "MOD" and "mod" behave the same. Each CheckBox's Visibility follows its match. Headings that had at least one match are collected in a HashSet, and each section heading is visible when the term is empty or the heading is in that set. A "No groups or members match the filter." line sits at the end of the panel, collapsed by default. It becomes visible only when the term is non-empty and no heading collected a match. Tying it to a non-empty term matters: a server with no groups and no loaded members would otherwise show "no matches" after the user clears the filter.

For an example, take groups "Moderators" and "Admins" and one member shown as "river" with user id "u42". Today the dialog shows both groups and the member, always. With the filter, typing "mod" leaves only the Moderators box and the Groups heading visible. Admins, the Members heading and river's box collapse, and the no-matches line stays hidden. Typing "u4" shows river's box under the Members heading and hides the Groups heading entirely. Typing "zzz" hides every box and both headings, and the no-matches line appears. Clearing the box shows everything again, with every checked state untouched.

I considered other approaches. Grouping members alphabetically or paging them would change the dialog's layout more than the problem warrants. A separate search dialog would break the single-confirm flow the other dialogs in this class follow. A single TextBox matches how CreateCategoryAsync and CreateChildChannelAsync already build their inputs, and I give it an AutomationProperties name the same way they do, so screen readers announce it.

The filter box goes first, ahead of the Groups heading, so it stays near the top of the ScrollViewer. It is not inside either section because it filters both. I do not focus it automatically. The dialog's default focus behaviour stays as it is.

Some things stay as they are. The Save and Cancel buttons and the result check are unchanged. The principals list is built in the same order: checked groups, checked users, then carried-over rows. The "Channel access updated" message and the lack of exception handling are unchanged too, so failures from the load or save calls still reach the caller, as the method's summary says. I extend that summary with a sentence on the filter. I also add a sentence to the comment above the save step saying that hidden boxes count the same as shown ones, because a reader might otherwise wonder whether the filter leaks into what gets saved.

The handler closes over filterBox, the entry list, both headings and noMatches. All of these live only as long as the dialog's visual tree, so there is nothing to unsubscribe.

A test should pin down a few things. An empty or whitespace-only filter shows every box and both headings. Matching is case-insensitive and substring-based. Group ids never match but user ids do. A heading hides only when its whole section is filtered out. The no-matches line shows only for a non-empty term with zero hits. Most importantly, a checked box hidden by the filter still appears in the principals passed to SetChannelAccessAsync, and an unchecked hidden box does not bring back its stored row.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Without a current server summary this returns at once. There is no exception handling here,
-    /// so failures from the load or save calls reach the caller.
+    /// so failures from the load or save calls reach the caller. A filter box at the top narrows the
+    /// listed groups and members by name (members also by user id) without changing any selection.
     /// </summary>
     private async Task EditChannelAccessAsync(Jalderia.Core.Channel channel)
     {
@@ -106,15 +107,23 @@
             Foreground = new SolidColorBrush(TextDim),
         });
 
+        // Typing in the filter hides groups and members whose name does not contain the text. It
+        // only changes what is shown: hidden boxes keep their checked state and are still saved.
+        var filterBox = new TextBox { PlaceholderText = "Filter groups and members" };
+        AutomationProperties.SetName(filterBox, "Filter groups and members");
+        panel.Children.Add(filterBox);
+        var filterable = new List<(CheckBox Box, TextBlock Header, string Name, string? Id)>();
+
         var groupChecks = new Dictionary<string, CheckBox>();
-        panel.Children.Add(new TextBlock
+        var groupsHeader = new TextBlock
         {
             Text = "Groups",
             FontSize = 11,
             FontWeight = FontWeights.Bold,
             Foreground = new SolidColorBrush(TextDim),
             Margin = new Thickness(0, 6, 0, 0),
-        });
+        };
+        panel.Children.Add(groupsHeader);
         foreach (var g in groups)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -124,26 +133,61 @@
             // maps the group id back to its box for the save step.
             var cb = new CheckBox { Content = row, IsChecked = allowed.Contains(g.Id) };
             groupChecks[g.Id] = cb;
+            // Groups are matched by name only; their ids mean nothing to the user.
+            filterable.Add((cb, groupsHeader, g.Name, null));
             panel.Children.Add(cb);
         }
 
         var userChecks = new Dictionary<string, CheckBox>();
-        panel.Children.Add(new TextBlock
+        var membersHeader = new TextBlock
         {
             Text = "Members",
             FontSize = 11,
             FontWeight = FontWeights.Bold,
             Foreground = new SolidColorBrush(TextDim),
             Margin = new Thickness(0, 6, 0, 0),
-        });
+        };
+        panel.Children.Add(membersHeader);
         // If the current server is not loaded, the member list is empty and only the group section
         // gets checkboxes.
         foreach (var member in state.CurrentServer?.Members ?? new List<Jalderia.Core.Member>())
         {
-            var cb = new CheckBox { Content = DisplayNameFor(member.UserId), IsChecked = allowedUsers.Contains(member.UserId) };
+            var displayName = DisplayNameFor(member.UserId);
+            var cb = new CheckBox { Content = displayName, IsChecked = allowedUsers.Contains(member.UserId) };
             userChecks[member.UserId] = cb;
+            filterable.Add((cb, membersHeader, displayName, member.UserId));
             panel.Children.Add(cb);
         }
+
+        var noMatches = new TextBlock
+        {
+            Text = "No groups or members match the filter.",
+            FontSize = 12,
+            Foreground = new SolidColorBrush(TextDim),
+            Visibility = Visibility.Collapsed,
+        };
+        panel.Children.Add(noMatches);
+        // An empty filter shows everything again. A section heading is hidden only while none of
+        // its entries match, and the no-match line appears only for a non-empty filter.
+        filterBox.TextChanged += (_, _) =>
+        {
+            var term = filterBox.Text.Trim();
+            var matchedHeaders = new HashSet<TextBlock>();
+            foreach (var (box, header, name, id) in filterable)
+            {
+                var match = term.Length == 0
+                    || name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || (id is not null && id.Contains(term, StringComparison.OrdinalIgnoreCase));
+                box.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match)
+                {
+                    matchedHeaders.Add(header);
+                }
+            }
+            groupsHeader.Visibility = term.Length == 0 || matchedHeaders.Contains(groupsHeader) ? Visibility.Visible : Visibility.Collapsed;
+            membersHeader.Visibility = term.Length == 0 || matchedHeaders.Contains(membersHeader) ? Visibility.Visible : Visibility.Collapsed;
+            noMatches.Visibility = term.Length > 0 && matchedHeaders.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        };
 
         var dialog = new ContentDialog
         {
@@ -156,7 +200,8 @@
         };
         // Cancel leaves access untouched. Save replaces the whole list: checked groups, checked
         // users, then every existing row that had no checkbox. For example, with stored rows group
-        // A, user U and a row of another type, unchecking A saves U plus that other row.
+        // A, user U and a row of another type, unchecking A saves U plus that other row. Boxes
+        // hidden by the filter count exactly like shown ones.
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
             var principals = new List<Jalderia.Core.AccessPrincipal>();
